The splash screen never lets a player pick a language on first launch. It always starts the game after two seconds with the default language. The multilanguage picker is hidden straight away, and the saved "language chosen" value is read but then ignored. I want an opt-in setting so that, on a launch where no language has been chosen yet, the splash shows the picker and waits for the player's choice. The default behaviour must stay the same.

Today `Start` resets the per-session flags and calls `Profile.instance.RestoreInt(SaveKey.CONFIG_CHOSEN_LANGUAGE)`, but it throws the result away. It then runs `LoadLanguage`, schedules `StartGame` two seconds later and hides `multilanguageGroup` and `blackScreenMultiLanguage`. The handlers `LoadPortuguese`, `LoadEnglish` and `LoadRussian` each save their own flag, reload the strings and call `StartGame`. That in turn saves `CONFIG_CHOSEN_LANGUAGE` as 1. So the whole mechanism for asking the player once is in place. The only missing piece is that `Start` never uses the restored value to decide whether to show the picker.

I don't want to simply switch the picker on whenever nothing has been chosen. The existing scene setup builds the splash with the picker objects and no language saved. A boot test expects the splash object to be gone after start-up, which means the automatic path has to keep running there. So I'll add a public bool, `askLanguageOnFirstLaunch`, that defaults to false, and only take the new branch when it is set. With the default, `Start` does exactly what it does now: invoke `StartGame` after 2.0 s and hide the picker.

When the option is on and the restored value is below 1, `Start` still calls `LoadLanguage`. That way the loading text gets filled and the strings reflect any earlier per-language flag or the default `Constants.LANGUAGE`. It then activates `multilanguageGroup` recursively, shows `blackScreenMultiLanguage`, and returns before the `Invoke`. Returning there matters. If `StartGame` were still scheduled, a player who tapped a language within the two seconds would trigger `StartGame` twice, and `LoadTutorial` or `LoadLevel` would be invoked twice. With no pending `StartGame` invoke, the only way forward is a language handler. Its `StartGame` call hides the picker again and saves the chosen flag, so the next launch takes the normal path. Using `< 1` mirrors how `StartGame` treats the first-gameplay value. A missing key probably reads back as 0, so a fresh profile counts as "not chosen".

Two examples. With the option off and a fresh profile, the restored value is 0 but is not consulted. `StartGame` fires after 2 s and the tutorial setup loads 0.1 s after that, exactly as today. With the option on and a fresh profile, the restored value is 0, so the picker stays visible and `StartGame` is not scheduled. Tapping English runs `LoadEnglish`, which saves `CONFIG_LANGUAGE_ENGLISH` as 1, and `StartGame` then saves `CONFIG_CHOSEN_LANGUAGE` as 1. On the next launch the restored value is 1, so the splash starts automatically after 2 s in English.

A test should cover three things. With the option set on a clean profile, the picker group is active and the splash is not destroyed on its own. After calling one of the language handlers, the chosen flag is 1 and the splash proceeds. With the option left at its default, the splash still disappears on boot as it does today.

@@ -14,6 +14,9 @@
 	public FontSelector loadingTextFontSelector;
 	public GameObject gameCenterPopUp;
 	public string SceneToLoad = Constants.LEVEL_MENU;
+	// When true, a launch on which no language has been chosen yet shows the language picker and
+	// waits for the player instead of starting the game after the usual delay.
+	public bool askLanguageOnFirstLaunch = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,9 +37,18 @@
 		Profile.instance.Save(SaveKey.ITEMSPACK_DATA_RECEIVED_HEALER, 0, true);
 		Profile.instance.Save(SaveKey.ITEMSPACK_DATA_RECEIVED_REGALIA, 0, true);
 		
-		Profile.instance.RestoreInt(SaveKey.CONFIG_CHOSEN_LANGUAGE);
+		int chosenLanguage = Profile.instance.RestoreInt(SaveKey.CONFIG_CHOSEN_LANGUAGE);
 		
 		LoadLanguage();
+		
+		if (askLanguageOnFirstLaunch && chosenLanguage < 1)
+		{
+			// No language chosen yet: keep the picker up and schedule nothing, so the game starts
+			// only once LoadPortuguese, LoadEnglish or LoadRussian calls StartGame.
+			multilanguageGroup.SetActiveRecursively(true);
+			blackScreenMultiLanguage.active = true;
+			return;
+		}
 		
 		// StartGame runs two seconds from now with whatever language LoadLanguage settled on.
 		Invoke("StartGame", 2.0f);
